The number counter is meant to finish in about Duration seconds, but it often takes much longer. It moves by a fixed step that is rounded down, so a change of 45 counts one at a time and takes 45 ticks, about 2.25 s instead of 1.5 s. A change of 100 overshoots with a step of 3 and needs 34 ticks. Changes just under twice the tick count take nearly twice as long. The count should land on the target within the configured duration, whatever the size of the change. Small changes should still move at least one per tick.

Today SetNumber works out a fixed step, NumberPerTick, by dividing the float difference by the tick count (Duration / TickInterval) and truncating to an int. SetNext then adds that step on every tick until the running value reaches or passes the target. Truncation is the cause of the problem. Whenever the difference is at least the tick count, the step is at or below the exact share per tick, so the count needs at least as many ticks as planned, and usually more. When the difference lies between 30 and 59 with the default settings, the step drops to 1 and the count runs for as many ticks as the difference. At 59 that is 59 ticks, almost 3 seconds. The file's own comment claims the count takes about Duration seconds, and the code does not honour that.

One way out is to round the step up instead of down. That swaps the overrun for an underrun. A difference of 59 would get step 2 and finish in 30 ticks, but 31 would also get step 2 and finish in 16. The count would also still overshoot and need the final snap to the target. I would rather drop the fixed step. Instead I fix the number of ticks and, on each tick, show the value that lies that fraction of the way from the original to the target. The count then ends exactly on the last planned tick, and the visible steps spread evenly even when the difference does not divide cleanly.

Concretely, SetNumber stores a tick count, Mathf.RoundToInt(Duration / TickInterval), and resets a tick counter. I round rather than truncate because 1.5f / 0.05f is not exactly 30 in float arithmetic, and truncating could give 29. SetNext increments the counter. While the counter is below the tick count it sets _currentNumber to _originalNumber plus diff * tick / tickCount, computed in long. Once the counter reaches the tick count it runs the same finishing branch as before: it cancels the repeat, sets the scale to the tween's end, plays the tween in reverse, writes the exact target and schedules SetNumberFinished. That branch is untouched, so the onSetFinished handler the pot hooks up for FadeOut still fires a tween duration after the target shows.

Small changes need care. Thirty ticks for a change of 5 would repeat each value several times and look like it stalls. I therefore cap the tick count at the absolute difference, so every tick moves by at least one, matching the old ±1 rule. With no change at all the cap gives 0, and I raise it to 1. The first tick then finishes straight away and shows the target, just as the old code did when its step of 1 already passed the target on the first tick. The same lower bound covers odd settings where Duration / TickInterval rounds to zero.

The difference now lives in a long instead of a float. Large label values keep full precision, and a difference between values near the ends of the int range cannot overflow. The interpolation multiplies the difference by the tick number before dividing, so it also runs in long. The result is always between the original and the target, so casting back to int is safe. The old code could in principle overflow _currentNumber by stepping past a target near int.MaxValue, and that cannot happen any more.

Take 0 to 100 as an example. Today the step is (int)3.33 = 3, the label shows 3, 6, … 99, and then 102 on the 34th tick triggers the finish. With the new code there are 30 ticks showing 3, 6, 10, 13, … 96, and the 30th tick shows 100. For 0 to 45, today's step is 1, giving 45 ticks. The new code uses 30 ticks showing 1, 3, 4, 6, … and ends on 45. Counting down from 100 to 0 gives 97, 94, 90, … because the long division truncates toward zero, which is toward the original value.

NumberPerTick goes away because nothing else in the class uses it, and it is private. The debug line in SetNumber now prints the tick count where it printed the step. The header comment and the comment on the 30-tick example change to describe the interpolation.

A test should pin down several cases: 0 to 100 and 0 to 45 finish on exactly the 30th call to SetNext, a change of 5 takes five calls of one each, a change of 0 finishes on the first call, and a downward count never drops below its target before the last tick.

@@ -1,8 +1,10 @@
 /*
  * Counts a UILabel's integer from its current text to a new value while a TweenScale pops the
- * label. SetNumber parses the label text and picks a per-tick step so the count takes about
- * Duration seconds. SetNext is then invoked every TickInterval until it reaches or passes the
- * target. At that point it shows the exact target, plays the tween in reverse, and raises
+ * label. SetNumber parses the label text and splits the count into about Duration / TickInterval
+ * ticks, fewer when the change is smaller than that, so the count takes about Duration seconds.
+ * SetNext is then invoked every TickInterval and shows the value that lies the matching fraction
+ * of the way to the target, until the last tick. At that point it shows the exact target, plays
+ * the tween in reverse, and raises
  * onSetFinished once the tween has had its duration to finish. The label must hold parseable
  * integer text and must sit on a GameObject that also has a TweenScale.
  */
@@ -18,7 +20,8 @@
     private int _originalNumber;
     private int _targetNumber;
     private int _currentNumber;
-    private int NumberPerTick = -3;
+    private int _tickCount;
+    private int _currentTick;
     public float TickInterval = 0.05f;
     public float Duration = 1.5f;
 
@@ -54,35 +57,34 @@
         _originalNumber = int.Parse(_label.text);
         _currentNumber = _originalNumber;
         _targetNumber = newNumber;
-        float diff = (float)newNumber - (float)_originalNumber;
+        long diff = (long)newNumber - (long)_originalNumber;
 
-        // With the defaults of 1.5 s and 0.05 s there are 30 ticks, so counting from 0 to 100
-        // gives a step of (int)3.33 = 3.
-        NumberPerTick = (int)(diff / (Duration / TickInterval));
-        // A truncated step of 0 becomes ±1, so small changes still move. With no change at all the
-        // step is 1, and the first tick already passes the target.
-        if (NumberPerTick == 0)
+        // With the defaults of 1.5 s and 0.05 s there are 30 ticks. Each tick shows the value that
+        // lies the same fraction of the way to the target, so counting from 0 to 100 shows 3, 6,
+        // 10, ... and lands on 100 at the 30th tick however large the change is.
+        _tickCount = Mathf.RoundToInt(Duration / TickInterval);
+        // Never use more ticks than there are numbers to pass, so small changes still move by at
+        // least 1 per tick. With no change at all there is one tick, which already shows the target.
+        long distance = diff < 0 ? -diff : diff;
+        if (_tickCount > distance)
         {
-            if (diff >= 0)
-            {
-                NumberPerTick = 1;
-            }
-            else
-            {
-                NumberPerTick = -1;
-            }
+            _tickCount = (int)distance;
         }
+        if (_tickCount < 1)
+        {
+            _tickCount = 1;
+        }
+        _currentTick = 0;
 
-        Debug.Log("SetNumber: " + newNumber + "; " + diff + "; " + NumberPerTick);
+        Debug.Log("SetNumber: " + newNumber + "; " + diff + "; " + _tickCount);
 
         InvokeRepeating("SetNext", 0f, TickInterval);
     }
 
     public void SetNext()
     {
-        _currentNumber += NumberPerTick;
-        if ((NumberPerTick < 0 && _currentNumber <= _targetNumber)
-            || (NumberPerTick > 0 && _currentNumber >= _targetNumber))
+        _currentTick++;
+        if (_currentTick >= _tickCount)
         {
             CancelInvoke("SetNext");
 
@@ -93,6 +95,8 @@
         }
         else
         {
+            long diff = (long)_targetNumber - (long)_originalNumber;
+            _currentNumber = _originalNumber + (int)(diff * _currentTick / _tickCount);
             _label.text = "" + _currentNumber;
         }
     }
